Regions only know their direct neighbours. The code can check whether two regions touch, but nothing answers how many moves apart two regions are, which route joins them, or which regions lie within a given number of moves. Movement, supply and AI code all need these answers, and each would otherwise write its own walk over the map's connections. I want one place that answers distance, route and reach along connections. It should respect the direction in which connections are listed, and callers should be able to decide which regions may be entered, for example to avoid enemy territory.

Today a region holds a list of `connections`, and `isConnectedTo` only asks whether a given region is in that list. That is a one-step check. Nothing answers a question about regions two or more steps apart. There is no way to get the fewest moves between two regions, the route itself, or the set of regions a unit could reach in some number of moves. These are map questions, and the region already owns the graph through its connections, so the answers belong on the region rather than in each phase or controller that needs them.

Connections are stored one way. The parsed list of ids becomes placeholder regions, and `updateIdModels` swaps each placeholder for the real region from `sc.Regions` and drops the ones it cannot find. `isConnectedTo` reads only this region's own list, so a link listed on A but not on B lets A reach B and not the reverse. Any new search has to treat the graph the same way, or it will report routes that the one-step move check then refuses. I will follow `current.connections` from each region as listed and never add reverse links. Making the graph symmetric is a separate decision, and the scenario data may rest on it.

The core is a single breadth-first search. Every connection costs one move, so breadth-first search already gives the fewest moves without any weighting. A weighted search, for example one using terrain, is not needed yet. Nothing in the region carries a movement cost, and inventing one would change rules. I will put the search in one protected helper, `searchConnections`. It fills two dictionaries: the region each reached region was first reached from, and the number of moves to reach it. The public methods read those two maps. This keeps distance, route and reach consistent with each other, because all three come from the same walk.

The helper takes a predicate, an optional move limit and an optional target. The predicate decides which regions may be entered. I am not building rules into the region about which domain may enter which region, or whether enemy-held regions block movement. Those rules belong to the movement phase and vary by unit, and the region does not know which unit is asking. A `Func<Region, bool>` lets a caller write `r => r.nationSide == null || r.nationSide == side` or `r => r.domain == unitDomain` using members that already exist. A null predicate accepts every region, which is the plain map distance.

The start region is never tested against the predicate. A unit is already standing there, and a route out of a region one could not enter is still a route. The target is tested like any other region entered. If a caller forbids entering enemy regions, then a path into an enemy region comes back null. That is the honest answer for "can I move there", and a caller who wants to attack into it can widen the predicate for that one region.

The move limit works like this. When the next step would go past `maxMoves`, the search does not expand the current region's neighbours. A negative limit means no limit, which is what route finding needs. When a target is given, the search stops as soon as that target leaves the queue, so a route to a neighbour does not flood the whole map. Regions are marked when they are enqueued, not when they are dequeued. The first recorded move count is therefore the smallest, and no region is queued twice. This matters on maps with many cycles. Null entries in a connection list are skipped. `updateIdModels` already filters them, but placeholders built elsewhere, and code running before that resolution, should not crash the walk.

On top of the helper sit three public methods. `pathTo(target, canEnter)` returns the list of regions from this region to the target, both ends included, or null when the target cannot be reached. It is built by walking the "reached from" map back from the target and then reversing the list. `distanceTo(target, canEnter)` is that path's length minus one, or -1 when there is no path. `regionsWithin(moves, canEnter)` returns every reachable region within the limit together with its move count, with this region at 0. A negative `moves` returns an empty map instead of being read as "unlimited". A caller asking for reach within -1 moves clearly means nothing, and only the internal helper uses negatives as a sentinel.

For the same region, `pathTo(this)` returns a single-element list and `distanceTo(this)` returns 0. The search enqueues the start, dequeues it, sees it is the target and stops. A null target returns null from `pathTo` and -1 from `distanceTo`, matching the way `isConnectedTo` treats null as false.

Here is an example. Take A with connections {B}, B with {A, C}, and C with {B}. Today `A.isConnectedTo(C)` is false, and that is all the region can say. With the new methods, `A.distanceTo(C)` is 2 and `A.pathTo(C)` is [A, B, C]. `A.regionsWithin(1)` is {A: 0, B: 1}. If the caller passes a predicate that refuses B, `A.distanceTo(C)` is -1 and `A.pathTo(C)` is null. C can only be reached through B.

Here is a second example, showing direction. If A lists B but B lists nothing, `A.distanceTo(B)` is 1 and `B.distanceTo(A)` is -1. This matches `A.isConnectedTo(B)` being true and `B.isConnectedTo(A)` being false, so the search never contradicts the one-step check that the unit movement code relies on.

Dictionary keys are regions, so the maps use whatever equality `CoreModel` provides. Identity or id equality both work, because after `updateIdModels` each region appears once as a real object. Before that, connections are placeholders with empty connection lists, so a search run too early simply stops at the first step. I will say in the doc comment on `updateIdModels` that routes follow only resolved connections, and note on `connections` that the links are one way. That way the first reader to wonder why a route is missing finds the reason where the data is resolved.

Nothing existing changes. `isConnectedTo` keeps its body, and I only give it a summary. `connections`, the stored format, `toDictionary` and `fromDictionary` stay as they are. The new parameters are optional, so callers that ignore the feature are unaffected. I also extend the class summary so that it says routes follow connections at one move each.

A test should pin down the cases above: a chain giving distance 2 and the expected path order, the same region giving 0 and a one-element path, a blocked middle region giving -1 and null, one-way links giving different answers in each direction, and `regionsWithin` honouring its limit with correct move counts. A small cycle such as A–B–C–A would confirm that each region is reported once with its shortest count, with C at 1 from A and not 2.

@@ -5,12 +5,17 @@
 
 /// <summary>
 /// An area of the map: its domain, terrain, owner and the regions it connects to.
+/// Routes between regions follow the connections, one move per connection.
 /// </summary>
 public class Region : CoreModel
 {
     public DomainType domain { get; protected set; }
     public Terrain terrain { get; protected set; }
     public Nation nation { get; set; }
+    /// <summary>
+    /// The regions directly reachable from this one. Links are one way: a region listed here
+    /// need not list this one back.
+    /// </summary>
     public List<Region> connections { get; protected set; }
     public int victoryPoints { get; protected set; }
 
@@ -109,9 +114,57 @@
         return changes;
     }
 
+    /// <summary>
+    /// Whether the region is one of this region's direct connections.
+    /// </summary>
     public bool isConnectedTo(Region region)
     {
         return region != null && connections.Contains(region);
+    }
+
+    /// <summary>
+    /// The fewest moves along connections from this region to the target, 0 for the region itself,
+    /// or -1 when the target cannot be reached. Only regions that canEnter accepts are entered,
+    /// the target included; a null canEnter accepts every region.
+    /// </summary>
+    public int distanceTo(Region target, Func<Region, bool> canEnter = null)
+    {
+        List<Region> path = pathTo(target, canEnter);
+        return path == null ? -1 : path.Count - 1;
+    }
+
+    /// <summary>
+    /// A shortest route along connections from this region to the target, both included,
+    /// or null when the target cannot be reached. Only regions that canEnter accepts are entered,
+    /// the target included; a null canEnter accepts every region.
+    /// </summary>
+    public List<Region> pathTo(Region target, Func<Region, bool> canEnter = null)
+    {
+        if (target == null)
+            return null;
+        Dictionary<Region, Region> previous = new Dictionary<Region, Region>();
+        searchConnections(canEnter, -1, target, previous, new Dictionary<Region, int>());
+        if (!previous.ContainsKey(target))
+            return null;
+        List<Region> path = new List<Region>();
+        for (Region r = target; r != null; r = previous[r])
+            path.Add(r);
+        path.Reverse();
+        return path;
+    }
+
+    /// <summary>
+    /// Every region within the given number of moves along connections, with the fewest moves
+    /// to reach it; this region is included at 0. A negative number of moves finds nothing.
+    /// Only regions that canEnter accepts are entered; a null canEnter accepts every region.
+    /// </summary>
+    public Dictionary<Region, int> regionsWithin(int moves, Func<Region, bool> canEnter = null)
+    {
+        Dictionary<Region, int> found = new Dictionary<Region, int>();
+        if (moves < 0)
+            return found;
+        searchConnections(canEnter, moves, null, new Dictionary<Region, Region>(), found);
+        return found;
     }
 
     public override Dictionary<string, object> toDictionary()
@@ -153,6 +206,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Replaces the placeholders with the scenario's models. Routes follow only resolved connections.
+    /// </summary>
     public void updateIdModels(ScenarioController sc)
     {
         if (terrain != null)
@@ -161,4 +217,38 @@
             nation = sc.NationSides.nation(nation.id);
         connections = connections.Select(r => sc.Regions[r.id]).Where(r => r != null).ToList();
     }
+
+    /// <summary>
+    /// Breadth-first search along connections from this region. For each region reached it fills in
+    /// the region it was first reached from and its number of moves. It stops once the target is
+    /// reached or no region within maxMoves is left; a negative maxMoves sets no limit.
+    /// This region is never tested against canEnter.
+    /// </summary>
+    protected void searchConnections(Func<Region, bool> canEnter, int maxMoves, Region target,
+        Dictionary<Region, Region> previous, Dictionary<Region, int> moves)
+    {
+        Queue<Region> queue = new Queue<Region>();
+        previous[this] = null;
+        moves[this] = 0;
+        queue.Enqueue(this);
+        while (queue.Count > 0)
+        {
+            Region current = queue.Dequeue();
+            if (current == target)
+                return;
+            int next = moves[current] + 1;
+            if (maxMoves >= 0 && next > maxMoves)
+                continue;
+            foreach (Region r in current.connections)
+            {
+                if (r == null || previous.ContainsKey(r))
+                    continue;
+                if (canEnter != null && !canEnter(r))
+                    continue;
+                previous[r] = current;
+                moves[r] = next;
+                queue.Enqueue(r);
+            }
+        }
+    }
 }
